A PLU record quietly accepts a negative unit price or a negative tax rate. The bad amount only shows up later as a wrong total or tax line, far from where it was set. Such values should be rejected when they are assigned, with a message that says which field is wrong and what value was given.

Every property on the class is a bare get/set. The header comment says so outright: there is no validation and callers decide formats and ranges. For most of the text fields that is reasonable. UnitPrice and TaxRate are different. A negative price or a negative tax rate is never meaningful for a sellable item, and storing one silently means the error surfaces later in a computed amount with no hint of where it came from. Today, setting UnitPrice to -5.00m stores -5.00 without complaint, and TaxRate = -18m does the same.

I want the two decimal setters to throw System.ArgumentOutOfRangeException when the value is below zero. The exception should carry the property name as paramName, the offending value as actualValue, and a plain message. After the change, UnitPrice = -5.00m throws, and the exception reports "UnitPrice" and -5.00. UnitPrice = 12.50m and UnitPrice = 0 still store as before. An ArgumentOutOfRangeException fits a property setter better than an ArgumentException or a custom type, and the file has no using directives, so I fully qualify System.

I deliberately stop at the lower bound. It is tempting to cap TaxRate at 100, but nothing here says whether rates are stored as 18 or 0.18, so an upper limit could reject data callers rightly pass today. Zero stays valid for both fields. The default-constructed record keeps its zero values, so constructing a PLUMaster and setting only IsEnabled, as the server-command path does, is unaffected. The DB manager copies UnitPrice from another PLU object. That source is probably already non-negative, but it still has to be checked that no stored row carries a negative price, since such a row would now throw on load.

The header comment becomes false once two setters validate, so it needs rewording to say exactly which properties check their values and that everything else stays with callers. A test should pin three things. Negative values for both properties throw, with the right paramName and actualValue. Zero and positive values round-trip unchanged. A failed assignment leaves the previous value in place, because the field is written only after the check.

@@ -1,8 +1,8 @@
 /*
  * Mutable record for one sellable item: its ids and codes, name, unit price and unit of
  * measurement, the HSN group with its tax rate and tax name, currency, and status and edit text.
- * Every property is a plain get/set over a private field with no validation, so callers decide
- * formats and ranges.
+ * Every property is a plain get/set over a private field. Only UnitPrice and TaxRate check their
+ * values: both reject negative numbers; all other formats and ranges are left to callers.
  */
 namespace Torvemex.VFDBox.Common
 {
@@ -68,7 +68,15 @@
         public decimal UnitPrice
         {
             get { return unitPrice; }
-            set { unitPrice = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("UnitPrice", value,
+                        "Unit price of an item cannot be negative.");
+                }
+                unitPrice = value;
+            }
         }
 
         public string UnitOfMeasurement
@@ -104,7 +112,15 @@
         public decimal TaxRate
         {
             get { return taxRate; }
-            set { taxRate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("TaxRate", value,
+                        "Tax rate of an item cannot be negative.");
+                }
+                taxRate = value;
+            }
         }
 
         public string Currency
